The PvP tests play only one match per game. Nothing checks that the host can go on to another one, although match data, battle key, enemy name and arena record all live on in the same process and could leak from one match into the next. Please cover the host playing the same rival again over its open connection, then a different rival, with each win counted. Also cover a rival who drops before the battle, comes back under the same GameID and plays a new match to its result. Keep every existing check.

The friendly match test walks one match from the PIN to the arena record and stops there. The drop test ends as soon as the host is back in Territory. So every check in these tests looks at a game that has never held a match before. The class comment itself says the game keeps static state, and that is exactly the kind of state a second match would trip over.

What could survive is easy to name from the checks already made. The first test reads MatchInfo and _battleKey on the P2P manager, _userName_enemy on the battle info and Win on the rank info. Each is compared within a single match, against values that cannot be stale because nothing came before them. If the manager kept an old key, or the battle kept an old enemy name, one match would never show it.

The steps of the match are written inline in the first test, so a second match would mean copying some thirty lines, or calling them from a shared place. I prefer the shared place. Starting the battle and winning it become two helpers, and the first test calls them around the turn change, which stays inline because only that test needs it. The assertions move with their steps, so none is lost and every further match gets all of them.

I consider simply looping inside the first test and decide against it. That test tells one story, including the turn change, and its comment describes that story well. If a second match failed inside it, the failure would read as if the basic battle were broken. Separate tests say in their names which situation went wrong.

The scripted rival also needs an identity of its own. Today its constructor takes only a port and enters the lobby as RivalID, JoinMatch asks the lobby server for RivalID, and the name "Rival" is a literal in the battle steps. I let the constructor take a GameID and a name, defaulting to the present values, and let the steps read them from the rival. A plain new Rival(lobby.Port) still enters as "rival" and plays as "Rival".

Take a second player with GameID "rival2" and name "Other". Under the present lines JoinMatch would still call lobby.Match with "rival", so the wrong player would be asked for, and the expected result would still say "Rival:2". Under the new lines the request goes out for "rival2", the pushed match must have ClientID "rival2", the battle must show "Other" as the enemy, and the result list must end with "Other:2". A name left over from an earlier battle fails that comparison.

The same rival staying connected raises a subtler point. Its frames collect in _received, and frames of a match that no step asks for probably stay there, since Receive seems to take only the one it is waiting for. Suppose a match sends BATTLE_END twice and the test takes one. In a rematch over the same connection, waiting for BATTLE_END could then be satisfied at once by the old frame, and the test would check the first result while believing it checks the second.

So the rival hears ArenaClose and then forgets everything still held. The close marks the end of the match, and the next match does not start until the test thread opens it, so nothing belonging to the next one can be lost by clearing there. Clearing happens under the same lock that the list is used with elsewhere in the class. Clearing at the start of a join instead would also work, but it would hide which match the frames belong to.

The check of HostID and ClientID moves into JoinMatch, right after the match is pushed. That way the dropping rival is covered by it too, which it is not today. It also makes a misdirected push visible: the other rival sits in the lobby during the first two matches, and if it were pushed one of those, the first ArenaMatch it takes would carry the wrong ClientID.

For winning, I read the P2P manager before the host leaves the battle and look at its MatchInfo afterwards, as the present test does with its local. Reading it again through GameGlobal after the scene change would rest on the manager still being in place there, which I would rather not assume. The expected number of wins is passed in, so the first test still expects 1.

The first new test plays three matches in one game: the rival, the same rival again, then the other one. The wins must read 1, 2 and 3 in turn. That pins the count as growing by one per match, where a record that is overwritten rather than added to would still pass with a single match. The rivals give up before any turn is ended here; the host probably handles that as it does later in the battle, and it is a reasonable thing for a player to do.

The second new test reuses the drop steps, which move out of the existing drop test unchanged in what they check. After the host is back in Territory with the matching dialog gone, a new socket enters under the same GameID "rival" and plays to a result. The expected win count is 1, so the match that never reached a battle must not count. It also shows that the lobby server lets a dropped player in again, which is presumably what the game needs after a lost connection.

I leave one thing unasserted on purpose. It is tempting to require that two matches have different MatchID values, but whether the lobby server may use an ID again after a match is closed is its own business. What matters to the game is that MatchInfo is empty once the match is closed and then agrees with the match pushed to the rival, and both are checked for every match played to its result.

The remaining risk is that waiting for _battleLoaded in a second battle is met by a GameManager left from the first. The wait asks for a non-null instance, so the instance probably goes away with the battle scene, but that still has to be confirmed by running it. The match against the other rival guards against it in any case, since a stale battle would carry the name "Rival" instead of "Other". The class comment gains a line saying why matches are played one after another.

@@ -13,11 +13,13 @@
 	/// <summary>
 	/// Real-time PvP over TCP: the player's game hosts a friendly arena match and a rival, a socket speaking the client's
 	/// frames, joins it through the lobby server, which the offline server tells who asks for a match. Two games cannot
-	/// run in one process (the game keeps static state), so the rival's side is scripted.
+	/// run in one process (the game keeps static state), so the rival's side is scripted; for the same reason matches are
+	/// also played one after another, as each must start clean of the one before.
 	/// </summary>
 	public class PvpTests
 	{
 		const string RivalID = "rival";
+		const string OtherRivalID = "rival2";
 
 		/// <summary>The second player: its frames go out and come in as the client's do, its battle is what the test sends.</summary>
 		sealed class Rival : IDisposable
@@ -25,12 +27,17 @@
 			readonly System.Net.Sockets.TcpClient _socket;
 			readonly List<PackData> _received = new List<PackData>();
 
+			public readonly string GameID;
+			public readonly string Name;
+
 			/// <summary>Connects and enters the lobby under the rival's GameID.</summary>
-			public Rival(int port)
+			public Rival(int port, string gameID = RivalID, string name = "Rival")
 			{
 				_socket = new System.Net.Sockets.TcpClient("127.0.0.1", port);
 				new Thread(Read) { IsBackground = true }.Start();
-				Send(eTcpProtocol.EnterLobby, new TCP_LOBBY_REQ { GameID = RivalID });
+				GameID = gameID;
+				Name = name;
+				Send(eTcpProtocol.EnterLobby, new TCP_LOBBY_REQ { GameID = gameID });
 				Receive(eTcpProtocol.EnterLobby);
 			}
 
@@ -88,6 +95,14 @@
 				return NSJson.Deserialize<TCP_ARENA_SYNC>(Receive(eTcpProtocol.ArenaSync, method));
 			}
 
+			/// <summary>Hears that the match is closed and forgets the frames left of it: the next match must not be met by them.</summary>
+			public void ReceiveClose()
+			{
+				Receive(eTcpProtocol.ArenaClose);
+				lock (_received)
+					_received.Clear();
+			}
+
 			static string Body(PackData pack)
 			{
 				return (pack.BodyData != null) ? Encoding.UTF8.GetString(pack.BodyData) : string.Empty;
@@ -112,9 +127,12 @@
 		/// <summary>The rival asks to join by the PIN (the game server tells the lobby server) and enters the match pushed to it.</summary>
 		static TCP_ARENA_MATCH JoinMatch(LobbyServer.Server lobby, Rival rival, string pin)
 		{
-			Assert.Equal(ns.Single<GameInfo>.Instance.User.GameID, lobby.Match(RivalID, "FriendlyMatch" + pin, false));
+			string host = ns.Single<GameInfo>.Instance.User.GameID;
+			Assert.Equal(host, lobby.Match(rival.GameID, "FriendlyMatch" + pin, false));
 			TCP_ARENA_MATCH match = NSJson.Deserialize<TCP_ARENA_MATCH>(rival.Receive(eTcpProtocol.ArenaMatch));
-			rival.Send(eTcpProtocol.ArenaPlayerConnect, new TCP_ARENA_CONNECT { GameID = RivalID, MatchID = match.MatchID });
+			Assert.Equal(host, match.HostID);
+			Assert.Equal(rival.GameID, match.ClientID);
+			rival.Send(eTcpProtocol.ArenaPlayerConnect, new TCP_ARENA_CONNECT { GameID = rival.GameID, MatchID = match.MatchID });
 			return match;
 		}
 
@@ -139,6 +157,61 @@
 					GameStart.Reset();
 				}
 			}
+		}
+
+		/// <summary>The player hosts a match, the rival joins it with its deck and the host starts the real-time battle against it.</summary>
+		static void StartBattle(LobbyServer.Server lobby, Rival rival)
+		{
+			TCP_ARENA_MATCH match = JoinMatch(lobby, rival, HostFriendlyMatch());
+			Assert.Equal(match.HostID, NSJson.Deserialize<TCP_ARENA_CONNECT>(rival.Receive(eTcpProtocol.ArenaPlayerConnectSync)).GameID);
+			rival.Receive(eTcpProtocol.ArenaPlayReady);
+			P2PNetworkManager_TCP p2p = (P2PNetworkManager_TCP)GameGlobal.Inst._p2pNetworkMgr;
+			Assert.True(p2p._isHost);
+			Assert.Equal(match.MatchID, p2p.MatchInfo.MatchID);
+
+			// The rival brings the player's own arena deck; its join comes back to it too (ALL_SYNC).
+			string deck = ns.Single<GameInfo>.Instance.GetHeroDeckDataString(false, deckType: eHeroDeckType.Arena);
+			rival.Sync(eSyncType.ALL_SYNC, "PLAYER_JOIN", rival.Name, deck);
+			rival.ReceiveSync("PLAYER_JOIN");
+			TCP_ARENA_SYNC hostInfo = rival.ReceiveSync("SEND_HOST_INFO");
+			Assert.Equal(ns.Single<GameInfo>.Instance.User.UserName, hostInfo.Arg[1]);
+			Assert.True(TcpTests.StepUntil(() => GameManager.Instance != null && GameManager.Instance._battleLoaded));
+			scBattleInfo battle = GameManager.Instance._battleScene._battleSceneInfo;
+			Assert.Equal(BattleMode.REALTIME_PVP, battle._battleMode);
+			Assert.Equal(rival.Name, battle._userName_enemy);
+			Assert.Equal(hostInfo.Arg[2], p2p._battleKey);
+		}
+
+		/// <summary>The rival gives up, the host wins and leaves, which closes the match; its arena record then has that many wins.</summary>
+		static void WinAndLeave(Rival rival, int wins)
+		{
+			P2PNetworkManager_TCP p2p = (P2PNetworkManager_TCP)GameGlobal.Inst._p2pNetworkMgr;
+			rival.Sync(eSyncType.OTHER_SYNC, "BATTLE_GIVEUP", "True", rival.Name);
+			TCP_ARENA_SYNC end = rival.ReceiveSync("BATTLE_END");
+			RES_ARENA_BATTLE_RESULT result = NSJson.Deserialize<RES_ARENA_BATTLE_RESULT>(end.Arg[1]);
+			Assert.Equal(new[] { ns.Single<GameInfo>.Instance.User.UserName + ":1", rival.Name + ":2" }, result.ResultList.Select(r => r.Name + ":" + r.State));
+			BattleResultPanel panel = (BattleResultPanel)BattleUI.Instance.GetUI(BattleUI_ID.BATTLE_RESULT_PANEL);
+			Assert.True(panel._resultInfo._isWin);
+
+			PlayerCommands.Do("tap BattleResultPanel.OnBattleExit");
+			Assert.Equal(GameScenes.Territory, PlayerHost.CurrentScene);
+			rival.ReceiveClose();
+			Assert.Null(p2p.MatchInfo);
+			GameServer.Instance.Request.request_GetGameData(eGetGameDataType.ARENA, null);
+			Assert.Equal(wins, ns.Single<GameInfo>.Instance.Arena._myArenaRankInfo.Win);
+		}
+
+		/// <summary>The rival enters the match the player hosts and drops before any battle; the host goes back to Territory.</summary>
+		static void JoinAndDrop(LobbyServer.Server lobby)
+		{
+			SceneBase territory = ns.Single<SceneManager>.Instance.CurrScene;
+			using (Rival rival = new Rival(lobby.Port))
+			{
+				JoinMatch(lobby, rival, HostFriendlyMatch());
+				rival.Receive(eTcpProtocol.ArenaPlayReady);
+			}
+			Assert.True(TcpTests.StepUntil(() => ns.Single<SceneManager>.Instance.CurrScene != territory && PlayerHost.CurrentScene == GameScenes.Territory
+				&& !TerritoryUIManager.Instance.arenaMatchingUI.IsVisible));
 		}
 
 		// The host's friendly match under its PIN; the rival joins: both are pushed the match, enter it, hear of each
@@ -153,28 +226,7 @@
 			{
 				using (Rival rival = new Rival(lobby.Port))
 				{
-					string host = ns.Single<GameInfo>.Instance.User.GameID;
-					string pin = HostFriendlyMatch();
-					TCP_ARENA_MATCH match = JoinMatch(lobby, rival, pin);
-					Assert.Equal(host, match.HostID);
-					Assert.Equal(RivalID, match.ClientID);
-					Assert.Equal(host, NSJson.Deserialize<TCP_ARENA_CONNECT>(rival.Receive(eTcpProtocol.ArenaPlayerConnectSync)).GameID);
-					rival.Receive(eTcpProtocol.ArenaPlayReady);
-					P2PNetworkManager_TCP p2p = (P2PNetworkManager_TCP)GameGlobal.Inst._p2pNetworkMgr;
-					Assert.True(p2p._isHost);
-					Assert.Equal(match.MatchID, p2p.MatchInfo.MatchID);
-
-					// The rival brings the player's own arena deck; its join comes back to it too (ALL_SYNC).
-					string deck = ns.Single<GameInfo>.Instance.GetHeroDeckDataString(false, deckType: eHeroDeckType.Arena);
-					rival.Sync(eSyncType.ALL_SYNC, "PLAYER_JOIN", "Rival", deck);
-					rival.ReceiveSync("PLAYER_JOIN");
-					TCP_ARENA_SYNC hostInfo = rival.ReceiveSync("SEND_HOST_INFO");
-					Assert.Equal(ns.Single<GameInfo>.Instance.User.UserName, hostInfo.Arg[1]);
-					Assert.True(TcpTests.StepUntil(() => GameManager.Instance != null && GameManager.Instance._battleLoaded));
-					scBattleInfo battle = GameManager.Instance._battleScene._battleSceneInfo;
-					Assert.Equal(BattleMode.REALTIME_PVP, battle._battleMode);
-					Assert.Equal("Rival", battle._userName_enemy);
-					Assert.Equal(hostInfo.Arg[2], p2p._battleKey);
+					StartBattle(lobby, rival);
 
 					// The host's first unit ends its turn: the rival sees it, and the turn changes once both say so.
 					Assert.True(GameManager.Instance.IsMyControlInP2P());
@@ -184,19 +236,27 @@
 					rival.Sync(eSyncType.OTHER_SYNC, "TURN_CHANGED", turn.Arg[0], "", "", "0", "0");
 					Assert.True(TcpTests.StepUntil(() => !TurnManager.Instance._isDoingTurnChange && !GameManager.Instance.IsMyControlInP2P()));
 
-					rival.Sync(eSyncType.OTHER_SYNC, "BATTLE_GIVEUP", "True", "Rival");
-					TCP_ARENA_SYNC end = rival.ReceiveSync("BATTLE_END");
-					RES_ARENA_BATTLE_RESULT result = NSJson.Deserialize<RES_ARENA_BATTLE_RESULT>(end.Arg[1]);
-					Assert.Equal(new[] { ns.Single<GameInfo>.Instance.User.UserName + ":1", "Rival:2" }, result.ResultList.Select(r => r.Name + ":" + r.State));
-					BattleResultPanel panel = (BattleResultPanel)BattleUI.Instance.GetUI(BattleUI_ID.BATTLE_RESULT_PANEL);
-					Assert.True(panel._resultInfo._isWin);
-
-					PlayerCommands.Do("tap BattleResultPanel.OnBattleExit");
-					Assert.Equal(GameScenes.Territory, PlayerHost.CurrentScene);
-					rival.Receive(eTcpProtocol.ArenaClose);
-					Assert.Null(p2p.MatchInfo);
-					GameServer.Instance.Request.request_GetGameData(eGetGameDataType.ARENA, null);
-					Assert.Equal(1, ns.Single<GameInfo>.Instance.Arena._myArenaRankInfo.Win);
+					WinAndLeave(rival, 1);
+				}
+			});
+		}
+
+		// A match leaves nothing behind for the next: the same rival, still connected, plays a rematch, then another rival,
+		// who waited in the lobby, a third match; each battle is against the one who joined it and adds a win to the record.
+		[Fact]
+		public void AfterAMatchTheHostPlaysARematchAndThenAnotherRival()
+		{
+			WithLobby(lobby =>
+			{
+				using (Rival rival = new Rival(lobby.Port))
+				using (Rival other = new Rival(lobby.Port, OtherRivalID, "Other"))
+				{
+					StartBattle(lobby, rival);
+					WinAndLeave(rival, 1);
+					StartBattle(lobby, rival);
+					WinAndLeave(rival, 2);
+					StartBattle(lobby, other);
+					WinAndLeave(other, 3);
 				}
 			});
 		}
@@ -221,15 +281,24 @@
 				PlayerCommands.Do("tap ArenaFriendlyMatchUI.OnClick_Close");
 				PlayerCommands.Do("tap TroopOrganizationUI.OnClick_Close");
 
-				SceneBase territory = ns.Single<SceneManager>.Instance.CurrScene;
+				JoinAndDrop(lobby);
+			}));
+		}
+
+		// A rival who dropped enters the lobby again under its GameID: the host opens a new match and the two play it to its
+		// result; the match that never came to a battle is not in the host's record.
+		[Fact]
+		public void ARivalWhoDroppedComesBackAndPlaysANewMatch()
+		{
+			WithLobby(lobby =>
+			{
+				JoinAndDrop(lobby);
 				using (Rival rival = new Rival(lobby.Port))
 				{
-					JoinMatch(lobby, rival, HostFriendlyMatch());
-					rival.Receive(eTcpProtocol.ArenaPlayReady);
-				}
-				Assert.True(TcpTests.StepUntil(() => ns.Single<SceneManager>.Instance.CurrScene != territory && PlayerHost.CurrentScene == GameScenes.Territory
-					&& !TerritoryUIManager.Instance.arenaMatchingUI.IsVisible));
-			}));
+					StartBattle(lobby, rival);
+					WinAndLeave(rival, 1);
+				}
+			});
 		}
 	}
 }
